The line chart series panel lists the chart's series as they were when the panel was created. If a series is added to or removed from the chart afterwards, the panel keeps offering the old list, so a user can miss a new series or go on editing one that is gone.

While the panel is on screen, its list should follow the chart. The selected series stays selected as long as the chart has it; otherwise the first one is chosen, or none if the chart is empty. Calling ReloadProperties on the panel should refresh the list too. Series added later that are not line series are left out.

The panel holds its own list of series next to its own selection. The comment on the `series` field says plainly that it is a snapshot built by `InitSeries` and that later changes to the chart's `RenderableSeries` are not reflected. The constructor stores `ChartMainObject`, calls `InitProperties` and does nothing more, so nothing ties the list to the chart after that point.

The one member whose name promises a refresh, `ReloadProperties`, has an empty body, and its comment explains that the panel has nothing to reload. That is only true if the set of series is fixed for the life of the panel. The screen view model creates this panel with one view model as both the graph behavior and the scale properties, so the panel edits a live chart and not a frozen copy of one.

Take a chart with series A and B when the panel is built. `Series` holds A and B and `SelectedSeries` is A. If C is then added to the chart, the panel still offers A and B. If the user picks B and B is then removed from the chart, the panel still shows B as selected, and anything edited there goes to an object the chart no longer draws.

With the new behaviour, adding C gives `Series` as A, B, C with the selection left on A. Removing B while it is selected gives A and C, and the selection moves to A, the first entry. Removing everything gives an empty list and a null `SelectedSeries`. A null selection is no new state for the bindings, because a panel opened on an empty chart never assigns a selection in the first place.

I could fill in `ReloadProperties` alone and leave it to others to call it. That is not enough, because whoever adds a series to the chart would have to know that a property panel is open. Listening to the chart's collection puts the responsibility where the stale list lives. I still make `ReloadProperties` do the same refresh, since an explicit request to reload should not be the one route that leaves old data in place.

A subscription from the chart to the panel has a cost: the chart would keep the panel alive for as long as the chart itself lives. So I subscribe when the control raises `Loaded` and let go on `Unloaded`. A panel that is off screen does not listen, and it catches up when it is loaded again, because the `Loaded` handler also refreshes the list. That refresh covers changes made between construction and the first display as well.

WPF can raise `Loaded` more than once without an `Unloaded` in between, so the handler drops any earlier subscription before taking a new one. I keep the subscribed collection in a field instead of reading it from the chart again when unsubscribing. If the chart is given a different collection object in the meantime, the handler is still removed from the right one. Such a swap is picked up at the next load or the next `ReloadProperties` call, not at the moment it happens, and I accept that limit.

The refresh after a collection change goes through the dispatcher instead of running inside the event. A chart may well rebuild itself by clearing its collection and adding the same series back. Reacting to the clear at once would empty the list, lose the selection of B, and then settle on A when the series return. Queued, the refresh runs after the code that makes the changes on the UI thread has finished, reads the final contents and finds B still there. Several changes in a row queue several refreshes, but each one reads the current state, so the extra ones give the same result and are cheap for the handful of series a chart probably has.

Selection needs care of its own. `Series` is replaced as a whole, as its setter is built for, and a selector bound to it may write null into `SelectedSeries` while it swaps its items. I therefore read the selection before assigning the new list and put it back afterwards if the new list contains it. `Contains` with a null selection is simply false, since the list never holds null, so a panel that starts empty picks up the first series as soon as one appears.

The list is typed to `FastLineRenderableSeries`, while the chart can hold any `IRenderableSeries`. During a refresh I skip entries of another type. An exception there would surface from a dispatcher callback, far away from the code that added the series, and a property panel is no reason to bring the application down. I leave the way `InitSeries` fills the list at construction alone, because changing what happens when a panel is opened is a separate question.

Three comments stop being true and have to move with the behaviour: the header, which says the list is filled once and that `ReloadProperties` is empty, the note on the `series` field, and the summary of `ReloadProperties`. The pass-through settings need nothing, as they read their source each time. The only new import is `System.Collections.Specialized`, for the collection change interface.

A test should build the panel on a surface with two line series, raise `Loaded`, add a third, let the dispatcher run and expect three entries with the selection unchanged. It should then remove the selected one and expect the first to be chosen, and clear and refill the collection in one go and expect the selection to survive. After `Unloaded`, a further addition should leave the list alone until `ReloadProperties` is called or the panel is loaded again. A series of another type added later should not appear and should not throw.

@@ -1,13 +1,15 @@
 /*
  * A property panel for a line chart that binds its XAML to itself and forwards almost every
  * setting to the graph behavior or the scale properties passed in. Series and SelectedSeries are
- * its own state, filled once at construction from the chart surface's renderable series, with the
- * first one selected. Only Series, SelectedSeries and UpdateRateInMs raise PropertyChanged; the
- * other properties read and write straight through without notification. The panel also implements
- * IGraphUIBehavior itself, with an empty ReloadProperties.
+ * its own state, filled at construction from the chart surface's renderable series, with the first
+ * one selected, and refreshed when the chart's series change while the panel is loaded. Only Series,
+ * SelectedSeries and UpdateRateInMs raise PropertyChanged; the other properties read and write
+ * straight through without notification. The panel also implements IGraphUIBehavior itself; its
+ * ReloadProperties refreshes the series list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,11 +39,13 @@
     public partial class LineChart_SeriesProperties : UserControl, IGraphUIBehavior, INotifyPropertyChanged
     {
         /// <summary>
-        /// A snapshot of the chart's series built by InitSeries; later changes to the chart's
-        /// RenderableSeries collection are not reflected here.
+        /// The chart's line series, built by InitSeries and replaced by ReloadSeries when the
+        /// chart's RenderableSeries collection changes while the panel is loaded.
         /// </summary>
         private ObservableCollection<FastLineRenderableSeries> series;
         private FastLineRenderableSeries selectedSeries;
+        // The collection currently subscribed to, or null while the panel is not loaded.
+        private INotifyCollectionChanged watchedSeries;
 
         /// <summary>
         /// The three collaborators must be stored before InitProperties runs, because InitSeries
@@ -56,6 +60,10 @@
 
             InitProperties();
 
+            // Listening only while loaded keeps the chart from holding on to a closed panel.
+            Loaded += OnPanelLoaded;
+            Unloaded += (sender, e) => StopWatchingSeries();
+
         }
         public event PropertyChangedEventHandler PropertyChanged; 
 
@@ -353,11 +361,12 @@
             }
         }
         /// <summary>
-        /// Empty because this panel has nothing to reload; UpdateRateInMs calls the graph
-        /// behavior's own ReloadProperties instead.
+        /// Refreshes the series list from the chart; UpdateRateInMs calls the graph behavior's own
+        /// ReloadProperties instead.
         /// </summary>
         public void ReloadProperties()
         {
+            ReloadSeries();
         }
 
         #region Private Methods
@@ -391,6 +400,63 @@
 
             OnPropertyChanged("Series");
             OnPropertyChanged("SelectedSeries");
+        }
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between.
+            StopWatchingSeries();
+            watchedSeries = ChartMainObject.RenderableSeries as INotifyCollectionChanged;
+            if (watchedSeries != null)
+            {
+                watchedSeries.CollectionChanged += OnChartSeriesChanged;
+            }
+
+            ReloadSeries();
+        }
+
+        private void StopWatchingSeries()
+        {
+            if (watchedSeries != null)
+            {
+                watchedSeries.CollectionChanged -= OnChartSeriesChanged;
+                watchedSeries = null;
+            }
+        }
+
+        private void OnChartSeriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Deferred so that a chart that clears and refills its series does not lose the selection.
+            Dispatcher.BeginInvoke(new Action(ReloadSeries));
+        }
+
+        /// <summary>
+        /// Rebuilds Series from the chart, skipping anything that is not a line series, and keeps
+        /// the selection if the chart still has it.
+        /// </summary>
+        private void ReloadSeries()
+        {
+            // Read first: replacing Series can make a bound selector write null to SelectedSeries.
+            FastLineRenderableSeries previous = SelectedSeries;
+            var current = new ObservableCollection<FastLineRenderableSeries>();
+            foreach (IRenderableSeries serie in ChartMainObject.RenderableSeries)
+            {
+                FastLineRenderableSeries fastSerie = serie as FastLineRenderableSeries;
+                if (fastSerie != null)
+                {
+                    current.Add(fastSerie);
+                }
+            }
+
+            Series = current;
+            if (current.Contains(previous))
+            {
+                SelectedSeries = previous;
+            }
+            else
+            {
+                SelectedSeries = current.Count > 0 ? current[0] : null;
+            }
         }
 
         #endregion
